The hot-time gift tests only ever set the clock to 03:00 UTC, so only the first of the day's three gift windows is checked. A game that gave nothing in the later two windows, or handed out gifts at any hour, would still pass. The later windows should be shown to pay even when the first is already used that day, and hours outside every window should give nothing. The existing cases should also confirm that a collected gift, including a doubled one, is paid only once per window. Existing checks must stay.

Every online case here starts the time server with InFirstWindow, which is 03:00 UTC on 4 March 2025. Its comment says that this hour lies in the window 02-05, the one HotTimeHour1 marks as used. The gift is meant to come at certain hours only, and once in each of them, so a single clock value leaves most of that rule unchecked.

Two mistakes in the game would slip through. If the code recognised 02-05 and forgot the later windows, nothing would fail, because no test asks about 11:00 or 20:00. If the code ignored the hour altogether and showed the popup whenever the server answered, nothing would fail either: the only boot that expects no popup for a reason other than a used window is the offline one, and there the server has not been started.

The existing cases also stop a little early. The doubling test checks that the amount is paid twice over and ends there, so it says nothing about whether the window is then closed. The yesterday test ends as soon as the popup appears. It would pass even if collecting that gift left the old day in HotTimeDay, in which case the player could probably collect again at every launch until the window closed.

First I need a way to name other hours on the same day. A small AtHour helper builds the DateTime with the date and the UTC kind already in use, and InFirstWindow becomes AtHour(3), the same value as before. Writing out two more named constants would also work, but an InlineData argument has to be a compile-time constant, which a DateTime is not. Passing an integer hour and building the moment inside the test fits xUnit better and keeps the date in one place.

For the later windows I use a theory with hours 11 and 20. I save the first window as already used on the same day before starting the server. That makes the case stronger than a clean player would: it shows both that the window pays and that HotTimeHour1 does not block the other windows. It collects the gift, checks the payment, then quits and boots again at the same server time, expecting no popup. I avoid asserting on a flag for these windows, because I would be guessing at its name; the second boot proves the same thing through behaviour.

Take hour 20 with 100 gold saved and a label of 50. At present no test visits that hour, so a game that shows no popup there passes. With the new case the screen must contain "popups: 0 DailyRewardPop", gold must read 150 after the popup is moved to the bottom, and it must still read 150 after the next boot, where the screen must contain "popups: none". If the gift is a booster, the label is hidden and AssertGiftPaid takes the null label as it already does elsewhere.

For the hours outside, I pick 0, 7, 16 and 23, so that there is one moment before the first window, one in each gap and one after the last. At hour 7 with 100 gold, the boot must reach WorldMap, show no popup, leave MyGold at 100 and leave HotTimeHour1 false. Checking the state matters, since a boot that got stuck early would also have no popup. The gold check does not catch a booster given silently, but the gift arrives through the popup, so its absence is the main check and the gold is a second one.

I leave the exact edges alone. Whether 05:00 still belongs to 02-05 is not settled by anything I can point to in these tests, and a guessed answer would freeze an accident as a requirement. All the chosen hours sit at least an hour away from any edge, so the short waits in the tests cannot carry the clock across one.

The doubling test gains the HotTimeHour1 check that the plain payment test already makes, followed by a second boot with no popup. In the offline test I keep the label from the paying boot and compare the payment after the final boot, so an unwanted second payout would show up even without a popup. The yesterday test now collects the gift, checks a single payment and boots once more; that last boot fails if today's gift does not replace the stored day together with the flag.

One thing still has to be checked: how the game derives the day it compares with HotTimeDay. If it used local time, the day at 20:00 UTC could differ from InFirstWindow.Day on some machines. The later-window case would still probably show its popup then, because a stale flag does not block a gift, so I do not expect the result to depend on the time zone.

The opening comment says that HotTimeHour1 and HotTimeDay decide about "the same window". With later windows in play that is too broad, so it should speak of the first window and mention what the hours outside must do. No existing assertion is dropped or loosened, the test names stay, and the new cases use the same calls and the same pauses as the ones already here.

@@ -3,7 +3,8 @@
  * reports a moment inside a gift window. Each test saves a player, may start the time server,
  * boots, and reads the gift from the popup's label before paying it by moving the popup to the
  * bottom. AssertGiftPaid then compares the prefs with the gold the test saved. The flag
- * HotTimeHour1 and the day stored in HotTimeDay decide whether the same window pays again.
+ * HotTimeHour1 and the day stored in HotTimeDay decide whether the first window pays again.
+ * Hours outside every window must show no popup and leave the gold alone.
  */
 using System;
 using Xunit;
@@ -14,7 +15,10 @@
     /// <summary>
     /// Hour 3 UTC lies in the first window, 02-05, which is the window HotTimeHour1 marks as used.
     /// </summary>
-    static readonly DateTime InFirstWindow = new DateTime(2025, 3, 4, 3, 0, 0, DateTimeKind.Utc);
+    static readonly DateTime InFirstWindow = AtHour(3);
+
+    /// <summary>The given UTC hour of the one day on which all these tests take place.</summary>
+    static DateTime AtHour(int hour) => new DateTime(2025, 3, 4, hour, 0, 0, DateTimeKind.Utc);
 
     /// <summary>The gift is gold (the label shows the amount) or one booster (the label is hidden), times 2 when doubled.</summary>
     static void AssertGiftPaid(string shown, int gold, int times)
@@ -51,6 +55,49 @@
         Assert.Contains("popups: none", Run("screen"));
     }
 
+    // One hour well inside each of the two later windows, 10-13 and 19-22.
+    [Theory]
+    [InlineData(11)]
+    [InlineData(20)]
+    public void LaterWindowPaysOnceAlthoughTheFirstIsUsed(int hour)
+    {
+        SaveReturningPlayer(2, 100);
+        // The first window is already used on this very day; that must not block the later ones.
+        SecurityPlayerPrefs.SetInt("HotTimeDay", InFirstWindow.Day);
+        SecurityPlayerPrefs.SetBool("HotTimeHour1", true);
+        UnityEngine.PlayerPrefs.Save();
+        StartTimeServer(AtHour(hour));
+
+        string screen = Boot();
+        Assert.Contains("popups: 0 DailyRewardPop", screen);
+        string shown = StagePlayer.Label(screen, "DailyRewardLabel");
+        Run("call Parent_Pop.MoveToBottom");
+        Run("wait 3");
+        AssertGiftPaid(shown, 100, 1);
+        Host.Quit();
+
+        Assert.Contains("popups: none", Boot());
+        AssertGiftPaid(shown, 100, 1);
+    }
+
+    // Before the first window, in each of the two gaps, and after the last window.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(16)]
+    [InlineData(23)]
+    public void NoGiftOutsideTheWindows(int hour)
+    {
+        SaveReturningPlayer(2, 100);
+        StartTimeServer(AtHour(hour));
+
+        string screen = Boot();
+        Assert.Contains("state: WorldMap", screen);
+        Assert.Contains("popups: none", screen);
+        Assert.Equal(100, SecurityPlayerPrefs.GetInt("MyGold", 0));
+        Assert.False(SecurityPlayerPrefs.GetBool("HotTimeHour1", false));
+    }
+
     [Fact]
     public void WatchingTheAdDoublesTheGift()
     {
@@ -64,6 +111,10 @@
         Run("wait 3");
 
         AssertGiftPaid(shown, 100, 2);
+        // A doubled gift uses up the window just as a plain one does.
+        Assert.True(SecurityPlayerPrefs.GetBool("HotTimeHour1", false));
+        Host.Quit();
+        Assert.Contains("popups: none", Boot());
     }
 
     [Fact]
@@ -76,7 +127,9 @@
         Host.Quit();
 
         StartTimeServer(InFirstWindow);
-        Assert.Contains("popups: 0 DailyRewardPop", Boot());
+        string screen = Boot();
+        Assert.Contains("popups: 0 DailyRewardPop", screen);
+        string shown = StagePlayer.Label(screen, "DailyRewardLabel");
         Run("call Parent_Pop.MoveToBottom");
         Run("wait 3");
         Host.Quit();
@@ -84,6 +137,7 @@
         // This boot falls in the same window as the previous one, which is already marked used, so
         // no popup opens.
         Assert.Contains("popups: none", Boot());
+        AssertGiftPaid(shown, 100, 1);
     }
 
     [Fact]
@@ -97,6 +151,15 @@
         UnityEngine.PlayerPrefs.Save();
         StartTimeServer(InFirstWindow);
 
-        Assert.Contains("popups: 0 DailyRewardPop", Boot());
+        string screen = Boot();
+        Assert.Contains("popups: 0 DailyRewardPop", screen);
+        string shown = StagePlayer.Label(screen, "DailyRewardLabel");
+        Run("call Parent_Pop.MoveToBottom");
+        Run("wait 3");
+        AssertGiftPaid(shown, 100, 1);
+        Host.Quit();
+
+        // Today's gift must renew the stored day too, or the old day would let the window pay again.
+        Assert.Contains("popups: none", Boot());
     }
 }
